Each classroom enum keeps its user-facing text in a different way. The prompt and status members carry a Chinese Description, but the token error codes carry their meaning only in source comments. So a failed token request can only show a bare number or a constant name such as CLASSROOM_CLOSED. There is also no shared way to read the Description back, to turn an unknown status number into the existing "未定义" text, or to put the minute count in front of the two "minutes left" prompts. I want readable text available for every member of all three enums, with sensible text for values that have no name.

The file declares three enums. TeacherToastText and UserStatusText give every member a Description attribute with the text shown in the classroom. TokenErrCode is different: its members are bare integers, and their meaning is written only in trailing comments such as "课表不存在" for TIMETABLE_NOT_EXIST = 5001. Any code that wants to tell the user why a token request failed has only two things to work with. One is the number. The other is the result of ToString on the enum, which for 5003 gives "BEYOND_CLASSROOM_ENTRANCE_RANGE". For a code the enum does not name, such as 4500, ToString gives just "4500". Neither is text a teacher or student should see.

The comments already hold the wording, so the natural home for that wording is the same Description attribute the other two enums use. That makes all three enums follow one convention. I am keeping the comments next to the values because they are harmless. The integers themselves must not move, since a server sends these codes. For the two token-request codes, the only nearby comment is the group heading, so I derive their descriptions from the member names: "获取教师课堂token失败" and "获取学生课堂token失败".

Putting text on the attributes is only half of the job. The file has nothing that reads a Description back. Each caller probably repeats the reflection by hand, or keeps its own copy of the strings. I am adding one static class next to the enums. Its extension method on Enum looks up the field that matches the value's name and returns the DescriptionAttribute text if there is one. When the field exists but has no attribute, it falls back to the member name. When the value has no name at all, GetField on "4500" returns null, and the method returns the number as text. It never throws for an unnamed value. It also never invents wording; that decision is left to the specific helpers.

I considered a dictionary from code to message instead of attributes. It would split the text away from the enum and give the file two ways to store display text. Attributes keep each value and its wording on neighbouring lines, and they let one reader serve all three enums.

On top of the general reader I am adding three small helpers, each tied to a need the file's own comments point at. The TeacherToastText summary says the two AfterMinutes texts start with a space so that a number can be joined in front of them. So GetAfterMinutesText takes the prompt and a minute count. For those two members it puts the number before the description. For any other member it returns the description unchanged, because there the number has no place. For example, TextTimeToClassOver2AfterMinutes with 5 gives "5 分钟后即将到下课时间，请及时下课", and TextTimeToClassOver with 5 gives just "已到下课时间，学生账户已无课时，请及时下课".

The UserStatusText summary says a status integer casts straight to its member. That holds only from 0 to 10. A status of 12 casts to an unnamed value, and its ToString is "12". The enum already has TextTen with "未定义", which is the obvious text for a status nobody defined. So GetUserStatusText maps any value that Enum.IsDefined rejects to TextTen before it reads the description. Status 3 gives "主动离开课堂", and status 12 or -1 gives "未定义".

TokenErrCode has no such catch-all member. Adding one would put a new value into a set of codes that the server owns, so I am not doing that. Instead GetTokenErrText returns the description for a named code. For anything else it returns "未知错误（code）", which keeps the raw number visible for support. Today 5002 can only surface as "CLASSROOM_CLOSED"; afterwards it reads "课堂未开放". Today 4500 surfaces as "4500"; afterwards it reads "未知错误（4500）". Both TeacherToastText and TokenErrCode skip 0 as a named value, and the general reader handles that the same as any other unnamed value.

The code needs System for Enum and Attribute, and System.Reflection for FieldInfo. System.ComponentModel is already imported. I am using string.Format rather than newer string syntax so the new lines match the plain style of the rest of the project. Existing members, names and integer values stay exactly as they are, so every current cast and comparison keeps working. Adding attributes changes nothing about how the values serialise.

Three comments have to change so they stay true. The file header says the error codes are bare integers, which will no longer be so. It should instead say that all three enums carry Description text and that a helper class reads it. The TokenErrCode summary should say that named codes now have text and that other integers get the unknown-error text through the helper. The TeacherToastText and UserStatusText summaries each gain a sentence pointing at the helper that handles the minute prefix or the out-of-range status.

A test should pin down several things. The description of every TokenErrCode member should match the wording of its trailing comment. GetTokenErrText should give "未知错误（4500）" for 4500. GetUserStatusText should give "未定义" for 11 and for -1, and the exact description for 0 through 10. GetAfterMinutesText should prefix the number only for the two AfterMinutes members, and the space after the number should be kept. The general reader should return the member name for an enum member without a Description, and the number as text for an unnamed value, never null.

@@ -1,17 +1,19 @@
 /*
  * Holds enums for classroom prompts and status codes: prompt texts for the teacher, reasons
- * attached to a user status change, and numeric errors for a classroom token request. The prompt
- * and status members carry their display text in a Description attribute, while the error codes
- * are bare integers.
+ * attached to a user status change, and numeric errors for a classroom token request. Every
+ * member carries its display text in a Description attribute, and InterfaceEnumText reads that
+ * text back, with fallbacks for values that have no name.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace YxFudao_PC.SynerelApi
 {
     /// <summary>
     /// Numbered explicitly from 1 to 12, so 0 is not a named value. The two AfterMinutes texts
     /// start with a space, so text joined in front of them, such as a number like 5, stays
-    /// separated.
+    /// separated. GetAfterMinutesText joins the minute count in front of those two texts.
     /// </summary>
     public enum TeacherToastText
     {
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// Member names spell out their values, from TextZero = 0 to TextTen = 10, so a status integer
-    /// casts straight to its member.
+    /// casts straight to its member. GetUserStatusText shows any other integer with the TextTen text.
     /// </summary>
     public enum UserStatusText
     {
@@ -73,21 +75,80 @@
 
     /// <summary>
     /// Values fall into two groups: 4902 and 4002 for the teacher and student token requests, and
-    /// 5001 to 5006 for shared timetable and classroom checks. Any other integer casts to an
-    /// unnamed value.
+    /// 5001 to 5006 for shared timetable and classroom checks. Each named code carries its message
+    /// in a Description; any other integer casts to an unnamed value, which GetTokenErrText shows
+    /// as an unknown error with its number.
     /// </summary>
     public enum TokenErrCode
     {
         //学生token错误码
+        [Description("获取教师课堂token失败")]
         GET_TEACHER_CLASSROOM_TOKEN_ERR = 4902,
+        [Description("获取学生课堂token失败")]
         GET_STUDENT_CLASSROOM_TOKEN_ERR = 4002,
 
         //common
+        [Description("课表不存在")]
         TIMETABLE_NOT_EXIST = 5001,                   /**< 课表不存在 */
+        [Description("课堂未开放")]
         CLASSROOM_CLOSED = 5002,                      /**< 课堂未开放 */
+        [Description("不在课堂入口时间段范围内")]
         BEYOND_CLASSROOM_ENTRANCE_RANGE = 5003,       /**< 不在课堂入口时间段范围内 */
+        [Description("对应课表该学生不可用")]
         STUDENT_DISABLED = 5004,                      /**< 对应课表该学生不可用 */
+        [Description("对应课表教师不可用")]
         TEACHER_DISABLED = 5005,                       /**< 对应课表教师不可用 */
+        [Description("必修课未绑定学生教师")]
         NO_BOUND_RELATIONSHIP = 5006                  /* 必修课未绑定学生教师 */
     }
+
+    /// <summary>
+    /// Reads the Description text of the enums above and builds the strings shown in the classroom.
+    /// </summary>
+    public static class InterfaceEnumText
+    {
+        /// <summary>
+        /// Returns the Description text of a named member, the member name when it has none, and
+        /// the number as text for a value without a name.
+        /// </summary>
+        public static string GetDescriptionText(this Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return value.ToString();
+            DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attr == null ? value.ToString() : attr.Description;
+        }
+
+        /// <summary>
+        /// Puts the minute count in front of the two AfterMinutes prompts; other prompts are returned as they are.
+        /// </summary>
+        public static string GetAfterMinutesText(TeacherToastText text, int minutes)
+        {
+            string description = text.GetDescriptionText();
+            if (text == TeacherToastText.TextTimeToClassOverAfterMinutes || text == TeacherToastText.TextTimeToClassOver2AfterMinutes)
+                return minutes + description;
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the text of a user status, using the TextTen text for a status outside 0 to 10.
+        /// </summary>
+        public static string GetUserStatusText(int status)
+        {
+            if (!Enum.IsDefined(typeof(UserStatusText), status))
+                status = (int)UserStatusText.TextTen;
+            return ((UserStatusText)status).GetDescriptionText();
+        }
+
+        /// <summary>
+        /// Returns the message of a token error code, or an unknown-error text with the number.
+        /// </summary>
+        public static string GetTokenErrText(int code)
+        {
+            if (!Enum.IsDefined(typeof(TokenErrCode), code))
+                return string.Format("未知错误（{0}）", code);
+            return ((TokenErrCode)code).GetDescriptionText();
+        }
+    }
 }
